The TCP connector spells out the same steps more than once. Cancelling its two timers is written one way when a connection attempt starts and another way when it ends, and only the first checks that a timer is registered. The connect exception report is also built and sent by two identical sequences. Please have each of these stated once, with the zero-id check applying wherever timers are cancelled, so the copies cannot drift apart. Message texts, the APM code, State handling and timer intervals must stay as they are.

There are two pieces of duplication here, and both sit on the connect path. StartTimer unregisters _checkConnectedTimerId and _connectingTimeouTimerId before it registers new timers, each behind a test against 0. StopTimer unregisters the same two ids without any test and then sets them to 0. Separately, the catch in Connect and the catch in OnConnected both format the same "TcpConnector:连接异常{0}:{1}\n{2}" text, log it with Debug.LogError and send it with APMCode.connectException_1210.

The timer pair bothers me more, because the copies already disagree. StartTimer treats 0 as "nothing registered" and skips the call, and StopTimer writes 0 with that same meaning, yet StopTimer passes whatever it holds to TimerManager.UnRegist, 0 included. Whether UnRegist(0) is harmless depends on TimerManager, which I would have to check. One rule for both paths removes the question: an id of 0 is never handed over.

The simplest idea is to have StartTimer call StopTimer as it stands. I don't want that alone, because a first connection attempt, with both ids at 0, would then call UnRegist(0) twice where it makes no such call today. So the check moves down into a small CancelTimer that takes the id by ref, unregisters it when it is non-zero and clears it. StopTimer becomes two calls to that, and StartTimer begins with StopTimer. The ref parameter works because both ids are plain int fields, and it keeps the unregister and the reset together, so neither can be forgotten for one timer.

With ids 7 and 8 left from an earlier attempt, StartTimer today calls UnRegist(7) and UnRegist(8), then overwrites both fields with the new ids. Afterwards it makes the same two calls in the same order, and the fields pass through 0 before the new ids arrive. With both at 0 it makes no unregister call before or after. StopTimer with 7 and 8 also gives the same calls and leaves both fields at 0. The one difference is StopTimer with an id of 0: today that reaches UnRegist(0), and afterwards it does nothing. Leftover ids are a realistic case, since NetManager closes its fight connector and connects it again, and closing probably does not touch these private timers.

There is a small gain if a registration throws inside StartTimer. Connect's catch calls StopTimer, and today a field could still hold an old id that was unregistered a moment earlier, so it would be unregistered again. With the fields cleared first, only a timer that really got registered is cancelled there. I don't expect this in practice, but it falls out of the same rule.

For the exception report I add ReportConnectException, which takes the host, port and exception. I considered letting it read _remoteHost and _remotePort, as OnConnected does, but Connect formats its own arguments, and its catch could run before those fields hold the new target. Passing the values keeps each message exactly as it is. For host h and port 9000, both catches produce "TcpConnector:连接异常h:9000", a line break and the exception text, before and after, logged first and sent to APM second.

The steps around the reports stay where they are. Connect still calls StopTimer before reporting and sets State to 0 after it, and OnConnected still only reports. I keep the State reset out of the helper because it belongs to Connect's failure path; putting it there would make the callback change State, which it does not do now. The only other trace is an additional frame in the log's stack. Nothing public changes, so NetManager and the existing protocol test, which construct the connector and read its State, should compile and behave as before.

A test should pin down the timer bookkeeping: a second attempt leaves exactly one poller and one timeout registered, and cancelling when nothing is registered makes no unregister call. That needs a way to observe TimerManager, which may or may not exist. For the report, a connect that throws should log one message carrying the host and port that were passed in, and State should end at 0.

@@ -63,9 +63,7 @@
 		catch (Exception ex)
 		{
 			StopTimer();
-			string errMsg = string.Format("TcpConnector:连接异常{0}:{1}\n{2}", host, port, ex);
-			Debug.LogError(errMsg);
-			APM.Send(APMCode.connectException_1210, errMsg);
+			ReportConnectException(host, port, ex);
 			this.State = 0;
 			this.Close(0);			
 		}		
@@ -73,26 +71,29 @@
 
 	private void StartTimer()
 	{
-		if (0 != this._checkConnectedTimerId)
-		{
-			TimerManager.UnRegist(this._checkConnectedTimerId);
-		}
-		if (0 != this._connectingTimeouTimerId)
-		{
-			TimerManager.UnRegist(this._connectingTimeouTimerId);
-		}
 		// Any timers left from an earlier attempt are cancelled first, so a stale poller or
 		// timeout cannot act on the new attempt.
+		StopTimer();
 		this._checkConnectedTimerId = TimerManager.Regist(0.1f, new Action<int>(this.OnCheckConnected), true, 2147483647);
 		this._connectingTimeouTimerId = TimerManager.Regist(Define.CONNECTING_TIMEOUT, new Action<int>(this.OnConnectingTimeout), true, 1);
 	}
 
 	private void StopTimer()
 	{
-		TimerManager.UnRegist(this._checkConnectedTimerId);
-		this._checkConnectedTimerId = 0;
-		TimerManager.UnRegist(this._connectingTimeouTimerId);
-		this._connectingTimeouTimerId = 0;
+		CancelTimer(ref this._checkConnectedTimerId);
+		CancelTimer(ref this._connectingTimeouTimerId);
+	}
+
+	/// <summary>
+	/// Cancels one timer and clears its id. An id of 0 means that no timer is registered.
+	/// </summary>
+	private void CancelTimer(ref int timerId)
+	{
+		if (0 != timerId)
+		{
+			TimerManager.UnRegist(timerId);
+			timerId = 0;
+		}
 	}
 
 	private void OnConnectingTimeout(int timerId)
@@ -161,10 +162,15 @@
 		}        
 		catch (Exception e) 
         {
-			string errMsg = string.Format("TcpConnector:连接异常{0}:{1}\n{2}", this._remoteHost, this._remotePort, e);
-			Debug.LogError(errMsg);
-			APM.Send(APMCode.connectException_1210, errMsg);
+			ReportConnectException(this._remoteHost, this._remotePort, e);
 		}
+	}
+
+	private void ReportConnectException(string host, int port, Exception ex)
+	{
+		string errMsg = string.Format("TcpConnector:连接异常{0}:{1}\n{2}", host, port, ex);
+		Debug.LogError(errMsg);
+		APM.Send(APMCode.connectException_1210, errMsg);
 	}
 
 	public string remoteHost
